The queue restore test leaves two gaps. The only finished item it stores is added again straight away, so no finished item is left when the second manager opens, and nothing checks that completed transfers stay out of the restored queue. It also restarts just once, so losing or duplicating items on a later restart would go unnoticed. Please cover both: a finished item should keep its stored record but not come back, and unfinished items should still come back, one record each, when an earlier restart ran nothing. Existing checks must stay as strict.

The existing test stores a few items through one `MongoDBQueueManager`, reads the records back, and then opens a second manager to see what returns. The only item given state "C" is `mq-done`, and it is immediately added again under the same ID with `/tmp/d2.bin`. That is a good check of replacement, but by the time the first manager is disposed no finished item is left in the store. The exclusion check in the second manager therefore covers only `mq-failed`, which is stored with "E".

That matters because "finished" and "failed" are different states, and the code deciding what to restore may treat them separately. Suppose a manager skipped only "E" records. Under the present lines it passes: `mq-failed` gives null and `mq-done` is expected back anyway. With a further item, `mq-finished`, stored with "C" and left alone, the same manager returns an object from `qm.Get("mq-finished")` and the null assertion fails. That is the mistake a user would feel most, since completed transfers would reappear after each start.

I don't want to reuse `mq-done` for this. Dropping its second add would lose the replacement check, and its stored path is asserted as well. A separate item keeps both meanings clear. It makes the number of stored "mq-" records five instead of four, so the exact count and the comment explaining it have to move together. I also assert that its stored state is "C": without that, a null from the second manager could simply mean that the record was never written with the right state.

The second gap is the single restart. The current test opens its executor in the second manager and ends once `mq-cut` reaches "T" again. A manager that took records out of the store as it restored them would satisfy all of that, because nobody looks afterwards. A program that is started and closed again before any transfer runs would then lose its queue on the following start.

For that I add a separate test rather than a third manager at the end of the existing one. Once the executor is open, `mq-cut` is moving, so what a third manager would find depends on how far the transfer got. A test that never opens an executor has a fixed outcome. It stores one pending item and one in state "T" with progress 26, then opens and disposes a manager twice, making the same assertions each time.

With concrete values, a manager that consumes records would return `demo://x/rp.bin` for `mqr-pending` on the first pass and then leave no "mqr-" records, so the count of 2 fails right there. One that writes a fresh record for each restored item would leave more than 2 and fail on the same line. A correct manager gives the pending path, "P" for `mqr-cut`, and two records on both passes. The second pass also covers whichever state the first restart left stored for the cut item, "T" or "P", since either should come back as "P".

The new items use the prefix "mqr-", which does not match a filter on "mq-", so the two tests can't count each other's records. That is useful because a transfer begun in the first test may probably still write a late change for `mq-cut`. The new test also clears the collection at the start, in the same way the first one does, and needs no waiting, because it looks only at stored and restored items.

Two expectations rest on the manager itself and still have to be confirmed by running the tests: that it keeps a finished record on dispose, as it does a failed one, and that a new manager starts nothing until its executor is opened. The existing comments about opening the executor point that way. The header comment describes the number of items and a single restart, so it has to be brought up to date too. No existing assertion is weakened; the count stays exact at its new value.

@@ -1,9 +1,10 @@
 /*
  * Checks that MongoDBQueueManager writes each queue item change to the doc_lib_temp store and that
  * a second manager built over the same store takes back the unfinished items. The first manager
- * runs one item to failure, then stores three more items, one of them added twice under the same
- * ID. The test reads the stored records directly and then opens a new manager to see which items
- * it restored and in which state.
+ * runs one item to failure, then stores four more items, one of them added twice under the same
+ * ID and one left finished. The test reads the stored records directly and then opens a new
+ * manager to see which items it restored and in which state. A second test restarts twice without
+ * running anything and checks that the unfinished items come back each time.
  */
 using System.Linq;
 using System.Threading;
@@ -35,6 +36,8 @@
                 Assert.True(qm.Add(new QueueItem { ID = "mq-pending", LocalPath = "/tmp/p.bin", RemotePath = "demo://x/p.bin" }, false));
                 // cut off by a shutdown while it ran
                 Assert.True(qm.Add(new QueueItem { ID = "mq-cut", LocalPath = "/tmp/c.bin", RemotePath = "demo://x/c.bin", State = "T", Progress = 26 }, false));
+                // finished and never added again, so it is still finished at the restart
+                Assert.True(qm.Add(new QueueItem { ID = "mq-finished", LocalPath = "/tmp/e.bin", RemotePath = "demo://x/e.bin", State = "C" }, false));
                 // A finished item is replaced when added again: removed, then added anew.
                 Assert.True(qm.Add(new QueueItem { ID = "mq-done", LocalPath = "/tmp/d.bin", RemotePath = "demo://x/d.bin", State = "C" }, false));
                 // Same ID as the finished item; the store must end with one record for it, holding
@@ -42,10 +45,11 @@
                 Assert.True(qm.Add(new QueueItem { ID = "mq-done", LocalPath = "/tmp/d2.bin", RemotePath = "demo://x/d2.bin" }, false));
             }
 
-            // Filtering on the "mq-" prefix skips other tests' records; four IDs remain because
+            // Filtering on the "mq-" prefix skips other tests' records; five IDs remain because
             // mq-done is stored once.
             var stored = new DocLibTempMaintainer().Get(new DocLibTempCondition()).Where(r => r.ID.StartsWith("mq-")).ToList();
-            Assert.Equal(4, stored.Count);
+            Assert.Equal(5, stored.Count);
+            Assert.Equal("C", stored.Single(r => r.ID == "mq-finished").State);
             Assert.Equal("E", stored.Single(r => r.ID == "mq-failed").State);
             Assert.Equal("/tmp/d2.bin", stored.Single(r => r.ID == "mq-done").LocalPath);
 
@@ -55,6 +59,8 @@
                 Assert.Equal("/tmp/d2.bin", qm.Get("mq-done").LocalPath);
                 // The failed item is still stored with "E" but is not restored into the queue.
                 Assert.Null(qm.Get("mq-failed"));
+                // Nor is the finished one, whose record is stored with "C".
+                Assert.Null(qm.Get("mq-finished"));
                 var resumed = new ManualResetEventSlim();
                 qm.QueueItemStateChanged += (s, e) => { if (e.Item.ID == "mq-cut" && e.Item.State == "T") resumed.Set(); };
                 // An item caught in state "T" comes back as "P".
@@ -64,5 +70,30 @@
                 Assert.True(resumed.Wait(10000));
             }
         }
+
+        [Fact]
+        public void MongoDBQueueManager_restores_unfinished_items_again_after_a_restart_that_ran_nothing()
+        {
+            Mirorel.Tests.Portals.MongoKit.Clear("BaseDocLib", "doc_lib_temp");
+            using (var qm = new MongoDBQueueManager())
+            {
+                Assert.True(qm.Add(new QueueItem { ID = "mqr-pending", LocalPath = "/tmp/rp.bin", RemotePath = "demo://x/rp.bin" }, false));
+                Assert.True(qm.Add(new QueueItem { ID = "mqr-cut", LocalPath = "/tmp/rc.bin", RemotePath = "demo://x/rc.bin", State = "T", Progress = 26 }, false));
+            }
+
+            // No executor is opened here, so each restart must hand the same items to the next one.
+            for (int restart = 1; restart <= 2; restart++)
+            {
+                using (var qm = new MongoDBQueueManager())
+                {
+                    Assert.Equal("demo://x/rp.bin", qm.Get("mqr-pending").RemotePath);
+                    Assert.Equal("demo://x/rc.bin", qm.Get("mqr-cut").RemotePath);
+                    Assert.Equal("P", qm.Get("mqr-cut").State);
+                }
+                // Restoring neither takes records out of the store nor writes them twice.
+                var stored = new DocLibTempMaintainer().Get(new DocLibTempCondition()).Where(r => r.ID.StartsWith("mqr-")).ToList();
+                Assert.Equal(2, stored.Count);
+            }
+        }
     }
 }
